GetAllRegisters applies the same duplicate-name check and internal-only filter twice, once for config registers and once for object registers. The two copies can drift apart, and then a register would be accepted or rejected depending on where it was defined. State the rule in one place, keeping the returned registers, their order and the duplicate-name error exactly as they are.

The method walks configRegisters and then objRegisters, and the two loop bodies are the same. Each throws if allRegisters already holds the key, then adds the entry unless it is InternalOnly and internalOnly is false. Only the dictionary being read differs. The shared exception is also built up front on every call, whether or not a clash exists, purely so that both loops can throw it. Anyone changing the admission rule has to remember to do it twice.

What the two loops really express is one sequence: config entries first, then object entries, all under one rule. Concatenating the dictionaries with LINQ's Concat says exactly that and leaves a single loop body. I considered a private helper that takes the target map, a source and the flag, but it would need three parameters and two calls to describe something that is just one pass. Merging the dictionaries before filtering would be wrong, because a clash would then surface before the filter has had a chance to drop the config entry.

Order matters here. Concat yields every config entry before the first object entry, so the result is filled in the same sequence as now. Take config registers Alpha (ordinary) and Beta (InternalOnly), an object register Beta (ordinary), and internalOnly false. Today the first loop adds Alpha and skips Beta, and the second adds the object's Beta. The single loop reaches the same three entries in the same order and gives the same two results. With internalOnly true, config Beta is added, and the object's Beta then throws "Duplicate register name found" in both versions.

The duplicate check has to stay ahead of the filter. An InternalOnly object register that shares a name with an accepted config register throws today even when internalOnly is false, and swapping the two conditions would silently hide that. Within the config part the check can never fire, since the map starts empty and a dictionary has no repeated keys, so sharing it costs nothing. The exception can now be created where it is thrown, with the same type and text. The existing comment about reusing a filtered name still holds, but it should also say that config entries come first, because the rule now depends on that.

Some callers, such as CompareRegisterModule and SetRegisterModule, pass null for the object. In that case objRegisters is probably an empty map, so the concatenation is just the config entries. It is worth confirming that neither source can be null, because Concat would report that with an ArgumentNullException rather than the NullReferenceException a bare foreach gives. Tests should pin down the Alpha and Beta case under both values of internalOnly, the InternalOnly object register that clashes with an accepted config name, and the config-before-object order of the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Home.Core;
 using Home.Object;
@@ -34,31 +35,17 @@
                 objRegisters = ObjectDefinedRegisterHelper.Import(objectDef);
             }
 
-            Exception duplicateException = new Exception("Duplicate register name found");
-
-            foreach (KeyValuePair<string, IRegister> kvp in configRegisters)
+            // Config registers come first, so an object register whose name matches an added
+            // config register throws. Only names actually added count, so an object register may
+            // reuse the name of an internal-only config register that was filtered out.
+            foreach (KeyValuePair<string, IRegister> kvp in configRegisters.Concat(objRegisters))
             {
                 if (allRegisters.ContainsKey(kvp.Key))
                 {
-                    throw duplicateException;
+                    throw new Exception("Duplicate register name found");
                 }
 
                 // check internalOnly, are we allowed to be here?
-                if (!kvp.Value.InternalOnly || internalOnly)
-                {
-                    allRegisters.Add(kvp.Key, kvp.Value);
-                }
-            }
-
-            // An object register whose name matches an added config register throws. Only names
-            // actually added count, so an object register may reuse the name of an internal-only
-            // config register that was filtered out.
-            foreach (KeyValuePair<string, IRegister> kvp in objRegisters)
-            {
-                if (allRegisters.ContainsKey(kvp.Key))
-                {
-                    throw duplicateException;
-                }
                 if (!kvp.Value.InternalOnly || internalOnly)
                 {
                     allRegisters.Add(kvp.Key, kvp.Value);
